Dragging a tree node onto another in the library tree always puts it before the node it lands on. Dropping onto the last sibling therefore leaves it second to last. Holding Shift while dropping should place it directly after that node; plain drops must stay unchanged.

In `_EditMove` mode the handler takes the position of `dest_node` in its parent's list and inserts `dragNode` at exactly that index. The hit node is pushed one place down, so the result is always "directly before". Nothing in this branch can put a node after the one it is dropped on. That makes the position behind the last sibling unreachable by aiming at that sibling, and it also makes a drop onto the next sibling pointless, since the node returns to where it was.

Take a parent holding A, B, C, D and drag B onto D. Once B has left the list, D sits at index 2, so B goes in at 2 and the order is A, C, B, D. With Shift held the index becomes 3 and the order is A, C, D, B. Dragging A onto B in the same list gives A, B, C, D today, which is no move at all; with Shift it gives B, A, C, D. Without Shift both cases keep their present result, because the index is still the plain `IndexOf` value.

I considered deciding by where the pointer falls within the hit node, but that would change what an ordinary drop does for people used to the current rule, and it needs the node's drawn bounds, which this branch does not use. A modifier key is opt-in, and `ModifierKeys` is already available on any form. I read it at the moment of insertion, so what counts is whether Shift is down when the drop is handled, not when the drag begins.

The raised index can equal the list count when the target is last; `List.Insert` accepts that and appends. The parent assignment and the `_changed` flag that follow apply equally to both positions. The fallback that appends to an owning node has no hit sibling to be before or after, so Shift means nothing there. The comment describing the mode has to mention the new position. Checks should cover a Shift drop onto the last sibling, onto the next sibling and onto a node under another parent, plus the same three without Shift.

@@ -57,8 +57,9 @@
 				try
 				{
 					// In _EditMove mode, dragNode is placed just before the node hit at the
-					// pointer, as its sibling. If no other node is hit, it is appended as a child
-					// of the node that owns the pointer location.
+					// pointer, as its sibling, or just after it while Shift is held. If no other
+					// node is hit, it is appended as a child of the node that owns the pointer
+					// location, and Shift makes no difference.
 					if(_fdbf_==EditMode._EditMove)
 					{
 						if(dragNode!=null)
@@ -77,8 +78,15 @@
 									// The index is read after dragNode has left its old list. For
 									// a drag inside one parent from index 1 onto the node at index
 									// 3, removal shifts the target to index 2, and dragNode lands
-									// at 2, directly before it.
-									parent_node.TreeNodes.Insert(parent_node.TreeNodes.IndexOf(dest_node),dragNode);
+									// at 2, directly before it. With Shift held the index is raised
+									// by one, and dragNode lands at 3, directly after it. For the
+									// last sibling that index equals the list count, which Insert
+									// treats as an append.
+									bool drop_after = (ModifierKeys & Keys.Shift)==Keys.Shift;
+									int drop_index = parent_node.TreeNodes.IndexOf(dest_node);
+									if(drop_after)
+										drop_index++;
+									parent_node.TreeNodes.Insert(drop_index,dragNode);
 									dragNode.Parent = parent_node;
 									currentLibrary._changed = true;
 								}
